A quest with a time limit can only say whether it is still in time, so players cannot be warned before it lapses. Let callers ask whether a quest is limited and how much game time is left, with no value for unlimited or unstarted quests and a negative one when overdue. The in-time answer must stay as it is.

IsQuestInTime takes the limit, the start time and the clock and reduces them to a bool. That is enough to decide whether a quest has lapsed, but not to show "three hours left" or to sort quests by urgency. It also hides a distinction: true can mean that the limit has not run out or that there is no limit at all. The quest log entry is built from the quest's ID, name and description, so nothing about time reaches the player there either.

The deadline arithmetic already sits in this class, so the remaining time belongs beside it. Making callers add hours to QuestTimeStamp themselves would mean handing them the raw limit and the rule that zero or less means unlimited. I prefer to state that rule once, as HasTimeLimit, and have both IsQuestInTime and the new TimeRemaining rely on it. The in-time comparison stays a direct one between the clock and the deadline, because a limited quest that has not started still needs a bool, while its remaining time has no sensible value.

Take a limit of 24 hours and a start at 08:00. At 20:00 the same day IsQuestInTime gives true, and TimeRemaining gives 12 hours. At 08:00 the next day the bool is still true, since the comparison is inclusive, and the remainder is exactly zero. At 10:00 that day the bool is false and the remainder is minus two hours. I leave the negative value unclamped, because clamping would make the last valid moment look the same as an overdue quest. With a limit of 0, the bool is true as before and the remainder is null.

An unstarted quest probably reads DateTime.MinValue as its start, so I treat that value as "no remainder" instead of returning an enormous negative span. The quest's state is not consulted: a finished quest that keeps its start time still gets a number, and a display should probably check the state first. Tests should pin the exact deadline, one moment past it, a zero and a negative limit, and a limited quest with no start time, where the result is null.

@@ -47,6 +47,14 @@
     public int FriendPointCondition { get; private set; }
 
     /// <summary>
+    /// False when the quest may take any amount of game time.
+    /// </summary>
+    public bool HasTimeLimit
+    {
+        get { return timeLimitHour > 0; }
+    }
+
+    /// <summary>
     /// Key items and amounts whose Lua counters are reset when the quest ends.
     /// </summary>
     public List<RequireKeyItemToClearBean> RequireKeyItemToClearList { get; private set; }
@@ -88,6 +96,20 @@
     /// </summary>
     public bool IsQuestInTime
     {
-        get { return timeLimitHour <= 0 || Main.ClockManager.CurrentTime <= QuestTimeStamp.AddHours(timeLimitHour); }
+        get { return !HasTimeLimit || Main.ClockManager.CurrentTime <= QuestTimeStamp.AddHours(timeLimitHour); }
+    }
+
+    /// <summary>
+    /// Game time left before the limit runs out, negative once it has. Null when the quest has no
+    /// limit or has not started.
+    /// </summary>
+    public TimeSpan? TimeRemaining
+    {
+        get
+        {
+            var start = QuestTimeStamp;
+            var isCounting = HasTimeLimit && start != DateTime.MinValue;
+            return isCounting ? start.AddHours(timeLimitHour) - Main.ClockManager.CurrentTime : (TimeSpan?)null;
+        }
     }
 }
